The raw joystick view sometimes shows an empty column between the button readings and the axis readings. It happens whenever the buttons fill their last column exactly, so it comes and goes with the window height. The scrollable area is one column too wide in the same cases, and the axes sit further right than they need to. The axes should always start at the top of the column directly after the last one that holds a button, and the scroll width should match the columns in use. Heights that already lay out correctly should look the same as before.

The view lays its readings out with a moving cursor. `labelRect1` starts at the origin of the scroll area, goes down by `LINE_HEIGHT` after each label, and once `y` reaches `scrollHeight - LINE_HEIGHT - 25` it returns to the top and moves right by `LINE_WIDTH`. After the button loop the code resets `y` and moves right by one more `LINE_WIDTH`, whatever state the cursor is in, so that the axes get a column of their own.

That last step is where the fault lies. The wrap check runs after every button, including the final one. If the final button fills its column, the loop has already moved the cursor to a fresh column, and the unconditional step then skips over it. The comment there explains the step for a partly filled column, which is the case it handles well, but a completely filled column gets the same treatment and leaves a gap.

The width calculation agrees with the drawing, so nothing is cut off and the mistake is easy to miss. `buttonsWidth` uses `Mathf.Floor(CJoystick.MAX_BUTTONS / rowsPerColumn) + 1`, which counts the skipped column whenever the division is exact. `axesWidth` uses `Mathf.Ceil`, which is the right rounding for a number of columns. Two formulas for the same question, only one of them right, suggest that the layout rule should be stated once.

A view 440 pixels high shows the problem. The limit is 395, so 20 rows fit, and the 20 buttons take exactly one column. Under the present lines the twentieth button pushes `y` to 400, the cursor wraps to the second column, and the extra step puts the axes in the third. The second stays blank, and the content is 2 plus 2, so four columns wide. With the new lines the button column count is (20 + 19) / 20 in integer division, which is 1. Axis 0 lands at the top of the second column, axis 20 at the top of the third, and the content is three columns wide.

A view 300 pixels high must not change. There 13 rows fit, and the buttons take one full column and part of another. The old width is 2 columns for buttons and 3 for axes, and the cursor puts axis 0 in the third column. The new count is (20 + 12) / 13, again 2, and (28 + 12) / 13, again 3, so the axes start in the same place and the width is still five columns. Button 13 still opens the second column at `y` 0.

The smallest repair would be to step right after the buttons only when `y` is not zero, and to swap the floor for a ceiling in `buttonsWidth`. That works, but the drawing and the width would still reach the same answer by separate routes, and the wrap test would still be written out twice. I prefer to derive each row's position from its index. `GetColumnCount` says how many columns a block of rows needs, and `GetRowPosition` turns a row number and a starting column into a point. The button column count then serves both as the first axis column and as part of the content width, so the two cannot drift apart.

For this, `rowsPerColumn` becomes an int, computed with `Mathf.CeilToInt` from the same expression. It has to agree with the old wrap test, and it does: the cursor wraps after the smallest number of rows whose total height reaches the limit, which is the ceiling of the limit divided by the line height. The lower bound of 1 matters more now, because the value is used as an integer divisor and a modulus. In a very short window the limit can be zero or negative; the old loop then wraps after every row, and a single row per column gives the same arrangement, minus the blank column after the buttons.

When more rows fit than there are buttons, the count is 1 and the axes begin in the second column, as they do today. The axis side never had the gap, since its ceiling is already correct for an exact fit, and the integer count gives the same figure there.

I set only `labelRect1.position`, so the labels keep the width and height they have now, and their texts and the input lookups stay as they are. The content height passed to the scroll scope is untouched too. `CJoystick.MAX_BUTTONS` and `CJoystick.MAX_AXES` go into int parameters; they bound int loops today, so they are probably ints, but that is worth confirming when it compiles. `CInputTester` only fetches this component with `GetComponent`, so the private helpers do not concern it.

A test should pin down the relation between the two blocks. For 20 buttons, 20 or 10 rows per column should give 1 or 2 button columns, with axis 0 at the top of the very next one. It should also cover 13 rows, where the last button column is partly filled, and a single row per column, where the buttons take 20 columns instead of the 21 reserved today. In each case the content width should end at the column holding the last axis.

@@ -20,6 +20,18 @@
     // Use this for initialization
     void Awake () {
         _inputTester = GetComponent<CInputTester>();
+    }
+
+    // Columns needed to hold the rows. A column that is exactly full does not open another one.
+    private static int GetColumnCount(int rowCount, int rowsPerColumn) {
+        return (rowCount + rowsPerColumn - 1) / rowsPerColumn;
+    }
+
+    // Top left corner of a row in the scroll view, for a block of rows that starts at the top of
+    // firstColumn and wraps to the next column every rowsPerColumn rows.
+    private static Vector2 GetRowPosition(int row, int firstColumn, int rowsPerColumn) {
+        int column = firstColumn + row / rowsPerColumn;
+        return new Vector2(column * LINE_WIDTH, (row % rowsPerColumn) * LINE_HEIGHT);
     }
 
     void OnGUI() {
@@ -63,50 +75,35 @@
         labelRect1.width = Screen.width - 125;
         labelRect1.height = Screen.height - 45 - LINE_HEIGHT;
         float scrollHeight = labelRect1.height;
-        // Rows that fit in a column before the wrap below; a 300 px view fits 13 rows.
-        float rowsPerColumn = Mathf.Max(1, Mathf.Ceil((scrollHeight - LINE_HEIGHT - 25) / LINE_HEIGHT));
-        // Columns taken by the 20 button rows, including the column the axes skip to.
-        float buttonsWidth = (Mathf.Floor(CJoystick.MAX_BUTTONS / rowsPerColumn) + 1) * LINE_WIDTH;
-        // Columns taken by the 28 axis rows.
-        float axesWidth = Mathf.Ceil(CJoystick.MAX_AXES / rowsPerColumn) * LINE_WIDTH;
+        // Rows that fit in a column; each one has to start above the limit. For a 300 px view the
+        // limit is 255, so rows sit at 0 to 240 and 13 fit per column.
+        int rowsPerColumn = Mathf.Max(1, Mathf.CeilToInt((scrollHeight - LINE_HEIGHT - 25) / LINE_HEIGHT));
+        // The buttons come first, and the axes start in the column right after them, so
+        // buttonColumns is also the index of the first axis column.
+        int buttonColumns = GetColumnCount(CJoystick.MAX_BUTTONS, rowsPerColumn);
+        int axisColumns = GetColumnCount(CJoystick.MAX_AXES, rowsPerColumn);
+        float contentWidth = (buttonColumns + axisColumns) * LINE_WIDTH;
 
         // The scope ends the scroll view when it is disposed. Storing scrollPosition back keeps
         // the scroll offset across GUI events.
-        using (var scrollScope = new GUI.ScrollViewScope(labelRect1, _scrollPos, new Rect(0, 0, buttonsWidth + axesWidth, labelRect1.height - 25))) {
+        using (var scrollScope = new GUI.ScrollViewScope(labelRect1, _scrollPos, new Rect(0, 0, contentWidth, labelRect1.height - 25))) {
             _scrollPos = scrollScope.scrollPosition;
 
-            labelRect1.x = 0;
-            labelRect1.y = 0;
-
             for (int i = 0; i < CJoystick.MAX_BUTTONS; i++) {
-                    // JOYSTICK_BUTTONS must have a row for every Unity joystick index, holding one
-                    // KeyCode per button.
-                    GUI.Label(labelRect1, "Button " + i + ": " + Input.GetKey(CJoystick.JOYSTICK_BUTTONS[_joystickNum][i]));
-                    labelRect1.y += LINE_HEIGHT;
-
-                    // Wraps once y reaches the limit. For a 300 px view the limit is 255, so rows
-                    // sit at 0 to 240 and 13 fit per column, matching rowsPerColumn.
-                    if (labelRect1.y >= scrollHeight - LINE_HEIGHT - 25) {
-                        labelRect1.y = 0;
-                        labelRect1.x += LINE_WIDTH;
-                    }
+                labelRect1.position = GetRowPosition(i, 0, rowsPerColumn);
+                // JOYSTICK_BUTTONS must have a row for every Unity joystick index, holding one
+                // KeyCode per button.
+                GUI.Label(labelRect1, "Button " + i + ": " + Input.GetKey(CJoystick.JOYSTICK_BUTTONS[_joystickNum][i]));
             }
 
             // Joystick axes
-            labelRect1.y = 0;
-            // Always moves on one column, so the axes start on a fresh column even when the last
-            // button column is only partly filled; buttonsWidth counts that extra column.
-            labelRect1.x += LINE_WIDTH;
+            // These start on a fresh column, whether the last button column is partly or exactly
+            // filled.
             for (int i = 0; i < CJoystick.MAX_AXES; i++) {
+                labelRect1.position = GetRowPosition(i, buttonColumns, rowsPerColumn);
                 // Input.GetAxis needs each name to be defined in the project's input settings, or
                 // it throws.
                 GUI.Label(labelRect1, "Axis " + i + ": " + Input.GetAxis(CJoystick.JOYSTICK_AXES[_joystickNum][i] + ""));
-                labelRect1.y += LINE_HEIGHT;
-
-                if (labelRect1.y >= scrollHeight - LINE_HEIGHT - 25) {
-                    labelRect1.y = 0;
-                    labelRect1.x += LINE_WIDTH;
-                }
             }
         }
     }
